The test helper that runs an action and dismisses the message boxes it shows can only close them. Closing a box gives no real answer, so a test cannot take the "Yes" or "OK" branch of a confirmation prompt, and cannot script a run of prompts that need different answers. Tests should be able to give the answers for the boxes in the order they appear, with any further boxes closed as they are today. A test should also fail when fewer boxes appear than it answered. The existing close-only helper must keep returning what it returns now.

Today `ClosingAlerts` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, and for every modal form it reads the message text, stores it, and calls `form.Close()`. The text comes from the private `msgbox_text` field of Mono's message box, or from `form.Text` when that field is missing. It then returns the texts. That works for information boxes. For anything that asks a question it decides the answer for the test: closing a modal form ends its `ShowDialog` with whatever closing yields, which in WinForms is `Cancel`. A test of a flow that asks "are you sure?" therefore only ever covers the refusing branch.

What I want is a second entry point that takes the answers as `params DialogResult[]`. The first box shown gets the first answer, the second box the second, and so on. A box past the last answer is closed exactly as now. The old `ClosingAlerts(action)` then becomes a call to the new one with no answers. Every box falls into the "past the last answer" case, gets `Close()`, and the behaviour and the returned texts stay as they are for the existing uses. Those uses assert the texts with `Assert.Empty`, `Single()` and `Assert.Equal` on a one-element array.

I considered an optional `DialogResult` parameter on `ClosingAlerts` itself, applied to every box. It is smaller, but it cannot express "Yes to the first prompt, No to the second". Prompts in sequence are exactly what commit-style flows tend to produce. It would also change the signature existing code binds to. A separate method with a params array keeps `ClosingAlerts(Action)` untouched. It also reads naturally at the call site: `AnsweringAlerts(() => ..., DialogResult.Yes)`.

A box is answered by assigning `form.DialogResult`. On a modal form that ends `ShowDialog` with that value, which is what `MessageBox.Show` then returns. Unlike `Close()`, the assignment only asks the modal loop to end. The form probably stays in `OpenForms` until the loop notices. If the next tick saw it again, the old approach would record its text a second time and hand it the next answer in the list, which would shift every answer after it. So I keep a `Dictionary<Form, int>` that maps each modal form to the position it got when first seen. The text is recorded only then. Each later tick re-applies the same answer, or the same `Close()`, to that form, which is harmless. For message boxes that go away on the first `Close()` this changes nothing. For a form that somehow survived its close, the old code would keep closing it and keep adding its text. The new code still keeps closing it but counts it once. The list then holds one entry per box shown, which is what the comment already promises.

The reflection that pulls the text out of Mono's message box moves into a small private `AlertText` helper, with the comment about `msgbox_text` next to it. The tick body now has more to do, and the text lookup reads better under its own name. Its logic is unchanged: the field if present, otherwise `form.Text`.

Answers that go unused almost always mean a test expected a prompt that never appeared. Silently ignoring them would make such a test pass for the wrong reason. So after the action finishes and the timer is stopped, the method asserts that at least as many boxes were seen as answers were given. The failure message states both counts. With no answers, as from `ClosingAlerts`, the condition `texts.Count >= 0` always holds, so the old helper gains no new way to fail.

Take an action that shows two message boxes, "Save changes?" and then "Saved". Under the present helper both are closed, the first one returns `Cancel` to the code, and the result is both texts. Under `AnsweringAlerts(action, DialogResult.Yes)`, the first box receives `Yes` and the second is closed. The result is again both texts, in order, but the code under test now takes its accepting branch. If the same call wraps an action that shows no box at all, the test fails with "answers given: 1, message boxes shown: 0". The present helper would just have returned an empty list.

The edge cases are mostly about order and counting. `answers` is a params array, so calling with none yields an empty array, never null. The index lookup `answers[order[form]]` is guarded by `order[form] < answers.Length`. Positions come from `texts.Count` at the moment a form is first seen, so they are dense and match the order of the returned texts. Passing `DialogResult.None` as an answer would not close a modal form. A test doing that would hang, which is the caller's mistake and not something to paper over.

Nothing outside this helper has to change. `Run`, `Select`, `Commit`, `Flatten` and `Column` are untouched, and existing callers keep calling `ClosingAlerts` as before. A test built on this should pin down a confirmation answered with `Yes` through `AnsweringAlerts`, asserting both the returned text and the effect of the accepted branch. It should also cover a case with more answers than boxes, checking that the count assertion fires.

@@ -77,7 +77,18 @@
         // runs action and closes each message box it shows; returns the boxes' texts
         public static List<string> ClosingAlerts(Action action)
         {
+            return AnsweringAlerts(action);
+        }
+
+        // runs action and answers the message boxes it shows with answers, in the order the boxes appear;
+        // a box past the last answer is closed without one; returns the boxes' texts and fails the test
+        // if fewer boxes showed up than answers were given
+        public static List<string> AnsweringAlerts(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
+            // each box's position among the boxes shown: setting DialogResult only asks the modal loop
+            // to end, so an answered box may still be listed on the next tick and must not count twice
+            Dictionary<Form, int> order = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -85,17 +96,30 @@
                 {
                     if (form.Modal)
                     {
-                        // Mono's message box draws its text itself and keeps it in this field
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        form.Close();
+                        if (!order.ContainsKey(form))
+                        {
+                            order[form] = texts.Count;
+                            texts.Add(AlertText(form));
+                        }
+                        if (order[form] < answers.Length)
+                            form.DialogResult = answers[order[form]];
+                        else
+                            form.Close();
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(texts.Count >= answers.Length, string.Format("answers given: {0}, message boxes shown: {1}", answers.Length, texts.Count));
             return texts;
+        }
+
+        // Mono's message box draws its text itself and keeps it in this field
+        static string AlertText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
         }
     }
 }
